The localisation tests repeat the same setup, resetting the test world and switching to English, by hand at the top of every test. The first test also builds a target slot inline from three separate game objects and mixes two unrelated checks: renaming an occupied slot on a language change, and the settings asset's fallback to an inactive default language. The random-entry check reaches past the existing text helper with its own list. Each new localisation test would have to copy all of this. Tidy the tests so shared setup lives in one place and each test checks one behaviour, while keeping every existing assertion.

Both tests open with the same two statements: `TestWorld.Reset()` followed by `LocalisationManager.SetLanguage(SystemLanguage.English)`. Every further test in this class will need the same baseline, and forgetting either call would leave a test depending on whatever language the previous test left behind. xUnit builds a fresh instance of the test class for every fact, so the constructor is the natural single home for that baseline. It gives each test exactly the state it builds by hand today, once per test, and it is the usual xUnit way to express per-test setup.

The first test builds a `TeamPlayerTargetSlot` through `TestGame.Make` with three serialized fields: `_lblCharacterName`, `_background` and `_bannerStamina`. The test then needs both the slot and the label to read `label.text`. I want a small static helper that returns the slot and passes the label out through an `out` parameter. That keeps the call site at one line, `var slot = MakeSlot(out var label);`, and matches how the test already uses the two objects. Returning a tuple would also work, but the `out` form reads more naturally next to the existing `var slot` and `label` locals.

The last block of the first test creates a `LocalisationSettings` instance, sets `defaultLanguage` to German, injects a single inactive German `LanguageData`, and asserts that `GetLanguageData(SystemLanguage.Japanese)` returns that same object. It uses none of the slot or label state. It probably does not depend on the global language either, because it works only on its own freshly created settings object. It is its own behaviour, "an inactive default is still the fallback", so it gets its own fact named after that. The comment becomes the test name. The first test keeps its name, because it still checks that an occupied slot is renamed and that inactive or unlisted languages fall back.

The second test keeps its own `ids` list and calls `LocalisationManager.GetTextDataFromUI(ids)` and `GetTextDataFromUI(ids, true)` directly, while the class already has `Text` for the first form. I add a matching `RandomText` helper that passes `true`. Because both helpers take `params string[]`, the node path can live in a single array, `bodyWin`, and be handed to either helper as it is. The helpers copy the array into a new `List<string>` on every call. The original passed the same list forty times. A fresh list per call is at least as safe if the manager ever touched its argument, and it returns the same text either way.

I checked that no assertion changes. In the first test, Rocket in English still gives "ROCKET", and the switch to Danish still gives "RAKET". `TeamPlayerCharacterEnum.none` in Danish still gives "TOM". German still falls back to "EMPTY", and the Japanese lookup of `panels/buyUpgradeCharacterPanel/titleUpgrade` still gives "Upgrade". In the second test, the missing node `teamPlayers/nobody/name` still comes back as its path. The loop still runs 40 times, asserts "Well played." for the plain lookup, and requires the random results to be exactly {"Well played.", "A fine match."}.

One order matters. The first test switches to Danish before Japanese on purpose, so the Japanese fallback starts from a non-English language. That sequence stays inline rather than hiding behind a helper. A generic "set language and assert label" helper would blur the one step that has no assertion between the two switches.

One edge case is the new fallback fact. Before, it ran after the world had been reset and the language had cycled through Danish, German and Japanese. Now it runs right after the constructor's reset into English. Since the settings object is built inside the test and queried directly, the result should not depend on that history. If it ever did, separating the fact would expose it instead of masking it. That is what a test should pin down anyway.

Nothing outside this class uses these members. The helpers are private static, and the constructor is the only new public member. The resulting tests are three facts with the same nine assertions as before plus the fallback `Assert.Same`, each fact covering a single behaviour.

@@ -11,21 +11,34 @@
 {
     public class LocalisationTests
     {
+        public LocalisationTests()
+        {
+            TestWorld.Reset();
+            LocalisationManager.SetLanguage(SystemLanguage.English);
+        }
+
         private static string Text(params string[] nodeIds)
         {
             return LocalisationManager.GetTextDataFromUI(new List<string>(nodeIds));
         }
 
+        private static string RandomText(params string[] nodeIds)
+        {
+            return LocalisationManager.GetTextDataFromUI(new List<string>(nodeIds), true);
+        }
+
+        private static TeamPlayerTargetSlot MakeSlot(out TextMeshProUGUI label)
+        {
+            label = new GameObject("Name").AddComponent<TextMeshProUGUI>();
+            return TestGame.Make<TeamPlayerTargetSlot>("_lblCharacterName", label,
+                "_background", new GameObject("Background").AddComponent<Image>(),
+                "_bannerStamina", (RectTransform)new GameObject("Stamina").transform);
+        }
+
         [Fact]
         public void LanguageChangeRenamesOccupiedSlotAndFallsBackToDefault()
         {
-            TestWorld.Reset();
-            LocalisationManager.SetLanguage(SystemLanguage.English);
-
-            var label = new GameObject("Name").AddComponent<TextMeshProUGUI>();
-            var slot = TestGame.Make<TeamPlayerTargetSlot>("_lblCharacterName", label,
-                "_background", new GameObject("Background").AddComponent<Image>(),
-                "_bannerStamina", (RectTransform)new GameObject("Stamina").transform);
+            var slot = MakeSlot(out var label);
 
             slot.SetPlayerID(TeamPlayerCharacterEnum.Rocket);
             Assert.Equal("ROCKET", label.text);
@@ -41,8 +54,11 @@
             LocalisationManager.SetLanguage(SystemLanguage.Danish);
             LocalisationManager.SetLanguage(SystemLanguage.Japanese);
             Assert.Equal("Upgrade", Text("panels", "buyUpgradeCharacterPanel", "titleUpgrade"));
+        }
 
-            // An inactive default is still the fallback.
+        [Fact]
+        public void InactiveDefaultLanguageIsStillTheFallback()
+        {
             var settings = ScriptableObject.CreateInstance<LocalisationSettings>();
             settings.defaultLanguage = SystemLanguage.German;
             var german = new LanguageData(SystemLanguage.German);
@@ -53,18 +69,15 @@
         [Fact]
         public void MissingNodeReturnsPathAndArraysGiveFirstOrRandomEntry()
         {
-            TestWorld.Reset();
-            LocalisationManager.SetLanguage(SystemLanguage.English);
-
             Assert.Equal("teamPlayers/nobody/name", Text("teamPlayers", "nobody", "name"));
             Assert.Equal("card/slotUnassigned/more", Text("card", "slotUnassigned", "more"));
 
-            var ids = new List<string> { "panels", "resultPanel", "bodyWin" };
+            var bodyWin = new[] { "panels", "resultPanel", "bodyWin" };
             var seen = new HashSet<string>();
             for (int i = 0; i < 40; i++)
             {
-                Assert.Equal("Well played.", LocalisationManager.GetTextDataFromUI(ids));
-                seen.Add(LocalisationManager.GetTextDataFromUI(ids, true));
+                Assert.Equal("Well played.", Text(bodyWin));
+                seen.Add(RandomText(bodyWin));
             }
             Assert.Equal(new HashSet<string> { "Well played.", "A fine match." }, seen);
         }
